Some address lines in the client address list come out wrong when the street numbers are incomplete. A client whose mailing address has only a "to" number, or only a unit, gets an empty address text unless a bag or box line applies. A client whose "from" and "to" numbers are equal shows "12-12". A property with a unit but no number shows "3/".

Both kinds of row should show whatever unit and number is held, without a repeated number or dangling slash. A client's house number should also fall back to "to". Bag and box lines must stay as they are.

The client row and the property rows both turn a unit, a "from" number and a "to" number into one line of text, but they do not agree on how. The comment in the client part says so openly: unlike property rows, the house number there is only ever "from", and "-to" is added whenever "to" is not blank. I see no reason in the data for that difference. The fields mean the same thing in both rows, so the same premises can read one way as a property and another way as a mailing address.

The worst case is a client with a blank "from". That branch only considers the mail type and the bag or box number. If either is blank, it sets lstr_addr to an empty string and never looks at lstr_prop_sto or lstr_prop_unit. With unit blank, "from" blank, "to" 8 and no bag number, the present lines give an empty address text, and the 8 reaches neither the text nor the house number. Under the new lines lstr_num_str becomes "8" and the text is "8".

The second client fault is the range. The present test is only that lstr_prop_sto is not blank, so "from" 12 and "to" 12 give "12-12". The new test also requires "to" to differ from the chosen number, which gives "12". That same comparison is what makes the fallback safe: once "to" has been taken as the number, it equals lstr_num_str and is not appended again, so "8" does not turn into "8-8". A real range such as 12 to 16 still gives "12-16", and with unit 3 it still gives "3/12-16".

The property rows have a smaller fault of their own. They add the slash whenever the unit is not blank, without asking whether a number follows it, so unit 3 with no number gives "3/". The slash exists to separate two values, so I write it only when both are there and let a lone unit stand as "3". I need that rule in the client branch anyway. If I simply copied the property logic across, a unit-only client would move from an empty text to "3/", which swaps one wrong line for another.

The bag or box line needs care, because it shares the blank "from" condition. Today it wins when "from" is blank and both mail type and bag number are present, even if a "to" number or a unit is also held. I keep exactly that precedence by folding the three tests into one condition. "PO" and "45" still give "PO 45" with an empty house number. Everything else falls through to the street rules, including the case where only one of the two mail parts is present.

I considered moving the number building into a helper shared by both rows. It is tempting, but the method would have to hand back both the text and the house number, and the bag case would still sit outside it. For a correction of this size, keeping the branches inline in the existing style is easier to check. The comments that describe the old difference have to be rewritten, and the opening description should now mention the bag or box exception instead of calling the two rows built the same way.

A caller does see different values: the text changes in the cases above, and the client's house number is now filled from "to" where it used to miss it. The signature stays, so of_lookup_address goes on calling the method without arguments. Whether anything compares the old text exactly still has to be checked, though a match on "12-12" or "3/" seems unlikely. The comparisons rely on missing columns being empty strings; the postcode is converted that way just above, and the other fields probably are too.

A test should pin the client row for "to" only, unit only, equal numbers, a true range, and a bag line with a "to" number also present. For property rows it should cover a unit with and without a number. An entirely blank client address should still give an empty text.

@@ -3,8 +3,10 @@
  * DataWindow through the proptransobj transaction. It first opens a cursor over every property
  * linked to the client through propertyclient and appends one row per property, with a display
  * number and an address string built from unit and street numbers. It then closes the cursor,
- * reads the client's own mailing address with a single select, and appends one more row built the
- * same way. Both kinds of row are tagged prop_sys "L", prop_name from istr_prop_sys_name and
+ * reads the client's own mailing address with a single select, and appends one more row. Its
+ * address string follows the same unit and number rules, unless the client has no "from" number
+ * but does have a mail type and a bag or box number, which then form the string instead. Both
+ * kinds of row are tagged prop_sys "L", prop_name from istr_prop_sys_name and
  * order_no 2. Within one call, the property rows come before the client row.
  */
 using System;
@@ -113,9 +115,12 @@
                     lstr_num_str = lstr_prop_sfrom;
                 }
                 // A unit goes in front, followed by a slash: unit 3 with number 12 gives "3/12".
-                // With no unit, the address starts with the number alone.
-                if ((bool)(lstr_prop_unit != new PBString(""))) {
+                // The slash only separates the two, so unit 3 with no number gives "3". With no
+                // unit, the address starts with the number alone.
+                if ((bool)(lstr_prop_unit != new PBString("") & lstr_num_str != new PBString(""))) {
                     lstr_addr = lstr_prop_unit + new PBString("/") + lstr_num_str;
+                } else if ((bool)(lstr_prop_unit != new PBString(""))) {
+                    lstr_addr = lstr_prop_unit;
                 } else {
                     lstr_addr = lstr_num_str;
                 }
@@ -205,31 +210,32 @@
             if ((bool)PBSystemFunctions.IsNull((PBAny)lstr_prop_postcode)) {
                 lstr_prop_postcode = new PBString("");
             }
-            // With no "from" number, the line is built from the mail type abbreviation and the bag
-            // or box number joined by a space, so "PO" and "45" give "PO 45", and the house number
-            // stays empty. If either part is blank, the address text is empty, but the row is
-            // still written with street, locality and postcode.
-            if ((bool)(lstr_prop_sfrom == new PBString(""))) {
-                if ((bool)(lstr_mail_type != new PBString("") & lstr_bag != new PBString(""))) {
-                    lstr_addr = lstr_mail_type + new PBString(" ") + lstr_bag;
-                    lstr_num_str = new PBString("");
-                } else {
-                    lstr_addr = new PBString("");
-                }
+            // With no "from" number, but with both a mail type abbreviation and a bag or box
+            // number, the line is those two joined by a space, so "PO" and "45" give "PO 45", and
+            // the house number stays empty.
+            if ((bool)(lstr_prop_sfrom == new PBString("") & lstr_mail_type != new PBString("") & lstr_bag != new PBString(""))) {
+                lstr_addr = lstr_mail_type + new PBString(" ") + lstr_bag;
+                lstr_num_str = new PBString("");
             } else {
-                // As for the property rows, a "from" number without a unit starts the line. For
-                // example, from 12, to 16, no unit gives "12-16". Unit 3, from 12, to 16 gives
-                // "3/12-16".
-                if ((bool)(lstr_prop_unit != new PBString(""))) {
-                    lstr_addr = lstr_prop_unit + new PBString("/") + lstr_prop_sfrom;
-                } else {
-                    lstr_addr = lstr_prop_sfrom;
-                }
-                // Unlike property rows, the house number here is only ever "from", and "-to" is
-                // added whenever "to" is not blank, even when it equals "from": from 12 and to 12
-                // gives "12-12".
-                lstr_num_str = lstr_prop_sfrom;
-                if ((bool)(lstr_prop_sto != new PBString(""))) {
+                // As for the property rows, the house number is "from", or "to" when "from" is
+                // blank. If unit and numbers are all blank, the address text is empty, but the
+                // row is still written with street, locality and postcode.
+                if ((bool)(lstr_prop_sfrom != new PBString(""))) {
+                    lstr_num_str = lstr_prop_sfrom;
+                } else {
+                    lstr_num_str = lstr_prop_sto;
+                }
+                // A slash joins unit and number only when both are present.
+                if ((bool)(lstr_prop_unit != new PBString("") & lstr_num_str != new PBString(""))) {
+                    lstr_addr = lstr_prop_unit + new PBString("/") + lstr_num_str;
+                } else if ((bool)(lstr_prop_unit != new PBString(""))) {
+                    lstr_addr = lstr_prop_unit;
+                } else {
+                    lstr_addr = lstr_num_str;
+                }
+                // The range end is added only when it differs from the chosen number: unit 3, from
+                // 12, to 16 gives "3/12-16", while from 12 and to 12 gives "12".
+                if ((bool)(lstr_prop_sto != new PBString("") & lstr_prop_sto != lstr_num_str)) {
                     lstr_addr = lstr_addr + new PBString("-") + lstr_prop_sto;
                 }
             }
